In the query parameter helper, getDialogParams and getDialogEmptyParamValues each carry their own copy of the rules that decide which primary key columns an entity has: the XML case, the SQL case, the SQL entity missing from the mapping, and the unsupported mapping. Only a comment asks that the two stay alike. If they drift apart, the blank values no longer match the parameter count and stored values become unreadable. Please rework this so the rules are stated once and both methods always agree. Results, exceptions and public signatures must stay as they are.

Both public methods begin with the same question: which primary key columns does this entity have under this schema? getDialogParams turns the answer into one parameter per column, and getDialogEmptyParamValues turns it into one empty string per column. The question is the same, yet each method answers it with its own nested branches over the mapping. I want one answer that both of them read, because the two results are only useful when they have the same length.

The present branches do agree. For an XML mapping both call getXMLPKColumns with the entity and the XML entities. For an SQL mapping both look the entity up by name with tryGet, return their own EMPTY when it is null, and otherwise take getPkCols. For anything else both throw ocean.common.Err.err(). So there is no wrong result to repair today; the weakness is that nothing but care keeps the copies equal.

The code itself says as much. The comment in getDialogEmptyParamValues states that the same mapping rules as getDialogParams must hold there, since ODDLParamHelper requires stored values to match the parameter count and a different count would make them unreadable. A rule whose breach makes saved values unreadable deserves more than a comment. A maintainer who touches getDialogParams first has no warning beside those branches that a second copy exists further down.

A concrete drift is easy to picture. Suppose someone adds support for a third kind of mapping to getDialogParams only. An entity with two key columns then gets two parameters, while asking for its blank values still ends in the throw. Or suppose the missing SQL entity is handled differently in one copy: one side is EMPTY and the other is not. The compiler accepts either mistake, and the fault shows up only when a dialog or a stored value meets the mismatch.

The callers make this pairing matter. OddlParamsWizard asks for the parameters and for the blank values with the same entity reference and the same schema, so it probably pairs them by position. DataUpdater builds blank values for an entry and wraps them as an argument value, which probably gets compared with the parameter count later on. Both rely on the two methods giving the same count for the same input, and that is the property I want the structure to guarantee.

My approach is to let the branches that now sit in getDialogParams become a private method, tryGetPKColumns, and to have both public methods call it. It takes the entity and the schema, hands the columns back through an out parameter, and returns whether the entity was found. The branch code keeps its order: getMapping, then isXml, then isSql, then the throw. The mapping comment about XML having no missing-entity check stays with the branch it describes.

I considered having the lookup return the columns directly, with null for a missing SQL entity, which would look like the tryGet call just above it. The trouble is that null would then carry two meanings. If getPkCols ever gave null for an entity that is present, the code today fails as soon as size is read, whereas a null test would quietly turn that into EMPTY. The boolean keeps not found apart from found with bad columns, so even that odd case behaves as it does now.

Another way is to derive the blank values from getDialogParams, counting its parameters. That would tie the counts together too, but it builds a full list of DialogParam objects, reading the type and the SQL column of each, only to throw them away. It also makes the blank values depend on a step they do not need. Going through the key columns keeps the count where it comes from, and mkEmptyValues still receives plain pkColumns.size().

An empty PKColumns as the answer for a missing entity would be tidier still, since both callers could then run without a branch. I do not know that PKColumns offers an empty instance the way DialogParams and DialogParamValues do, so I would rather not lean on one. Each public method therefore picks its own EMPTY when the lookup says no, which is exactly the value each returns today in that situation.

Take an SQL entity whose mapping has two key columns. Under the present lines getDialogParams reads getPkCols and builds two parameters, and getDialogEmptyParamValues reads getPkCols again through its own branch and gives two empty strings. Under the new lines tryGetPKColumns returns true with those two columns in both calls, so the parameters are again two and the blanks are again two empty strings. Only the path to the columns differs.

Now take an SQL entity name that the mapping does not hold. Today tryGet gives null and each method returns early with its own EMPTY. In the new form the lookup sets pkColumns to null and returns false, and each method assigns that same EMPTY in its else branch. The null never gets read, because both callers touch pkColumns only when the result is true. The assignment is needed at all only because C# demands that an out parameter be set before a normal return.

The unsupported mapping needs no such assignment, since that branch leaves by throwing. The exception is still the one from ocean.common.Err.err(), and it still escapes from both public methods; the only trace of the move is one more frame on the stack. For XML, whatever getXMLPKColumns does with an unknown entity still happens unguarded, as it does now. I am deliberately not adding a check there, because that would alter results for XML schemas.

The comments have to follow the code. The one that says an SQL entity not found returns at once so that pkColumns is never read unset is no longer the right explanation, so it now speaks of the return value and of callers not reading the columns. The warning about keeping the same rules turns into a statement that the count comes from the shared lookup, with the reason about ODDLParamHelper kept. The header comment gains a few lines that point to the lookup, so the next person adding a mapping kind finds the one place to do it.

A test should pin the agreement rather than the helper. For an XML schema and an SQL schema, with entities of one and of several key columns, the number of parameters should equal the number of blank values, and every blank should be the empty string. For an SQL name missing from the mapping, both methods should give EMPTY. For a mapping that is neither kind, if one can be constructed, both should throw. These checks pass on the present code too, which is what I want from a rework that must not change results.

@@ -5,6 +5,10 @@
  * same position through the shared static validator. Its values then go through getRSQueryArgValue
  * to become an argument value. setArgAsEmpty chains createEmptyArg and replaceRSQueryArg to put a
  * blank argument for an entity into an argument list.
+ *
+ * The mapping rules that decide an entity's key columns live only in tryGetPKColumns. Both
+ * getDialogParams and getDialogEmptyParamValues read it, so the parameters and the blank values
+ * of an entity always have the same count. Support for another mapping kind belongs there.
  */
 namespace elmevio.ui.appLogic.helpers
 {
@@ -29,9 +33,28 @@
 		/// </summary>
 		public static elmevio.odl.intf.types.query.DialogParams getDialogParams(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.ODDLSchema oddl)
 		{
-			elmevio.odl.intf.types.erschema.Mapping mapping = oddl.getMapping();
 			elmevio.odl.intf.types.erschema.PKColumns pkColumns;
 			elmevio.odl.intf.types.query.DialogParams result;
+			if (tryGetPKColumns(entity, oddl, out pkColumns))
+			{
+				result = getDialogParams(pkColumns);
+			}
+			else
+			{
+				result = elmevio.odl.intf.types.query.DialogParams.EMPTY;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Looks up the primary key columns of an entity in the schema's XML or SQL mapping. Gives
+		/// false, with pkColumns set to null, for an SQL entity missing from the mapping. A mapping
+		/// that is neither XML nor SQL throws.
+		/// </summary>
+		private static bool tryGetPKColumns(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.ODDLSchema oddl, out elmevio.odl.intf.types.erschema.PKColumns pkColumns)
+		{
+			elmevio.odl.intf.types.erschema.Mapping mapping = oddl.getMapping();
 			// Only XML and SQL mappings are handled. For XML, the key columns come straight from
 			// getXMLPKColumns with no missing-entity check here.
 			if (mapping.isXml())
@@ -45,12 +68,12 @@
 				{
 					elmevio.odl.intf.types.erschema.SQLMapping sqlMapping = mapping.asSql();
 					elmevio.odl.intf.types.erschema.EntitySQLMapping sqlEntity = sqlMapping.getEntities().tryGet(entity.getEntityName());
-					// An SQL entity that is not found returns at once, so pkColumns is never read
-					// unset.
+					// An SQL entity that is not found is reported through the return value. Callers
+					// then use their own EMPTY and must not read pkColumns.
 					if (sqlEntity == null)
 					{
-						result = elmevio.odl.intf.types.query.DialogParams.EMPTY;
-						return result;
+						pkColumns = null;
+						return false;
 					}
 					
 					pkColumns = sqlEntity.getPkCols();
@@ -61,8 +84,7 @@
 				}
 			}
 			
-			result = getDialogParams(pkColumns);
-			return result;
+			return true;
 		}
 		
 		private static elmevio.odl.intf.types.query.DialogParams getDialogParams(elmevio.odl.intf.types.erschema.PKColumns pkCols)
@@ -147,38 +169,21 @@
 		/// </summary>
 		public static elmevio.odl.intf.types.query.DialogParamValues getDialogEmptyParamValues(elmevio.odl.intf.types.erschema.EntityRef entity, elmevio.odl.intf.types.erschema.ODDLSchema oddl)
 		{
-			elmevio.odl.intf.types.erschema.Mapping mapping = oddl.getMapping();
 			elmevio.odl.intf.types.erschema.PKColumns pkColumns;
 			elmevio.odl.intf.types.query.DialogParamValues result;
-			// The same mapping rules as getDialogParams must hold here. ODDLParamHelper requires
+			// The count comes from the same lookup as in getDialogParams. ODDLParamHelper requires
 			// stored values to match the parameter count, and a different count would make them
 			// unreadable.
-			if (mapping.isXml())
-			{
-				pkColumns = elmevio.odl.intf.types.query.RSQueryArgHelper.getXMLPKColumns(entity, mapping.asXml().getEntities());
-			}
-			else
-			{
-				if (mapping.isSql())
-				{
-					elmevio.odl.intf.types.erschema.SQLMapping sqlMapping = mapping.asSql();
-					elmevio.odl.intf.types.erschema.EntitySQLMapping sqlEntity = sqlMapping.getEntities().tryGet(entity.getEntityName());
-					if (sqlEntity == null)
-					{
-						result = elmevio.odl.intf.types.query.DialogParamValues.EMPTY;
-						return result;
-					}
-					
-					pkColumns = sqlEntity.getPkCols();
-				}
-				else
-				{
-					throw ocean.common.Err.err();
-				}
-			}
-			
-			// Only the column count is used. Three key columns give three empty strings.
-			result = mkEmptyValues(pkColumns.size());
+			if (tryGetPKColumns(entity, oddl, out pkColumns))
+			{
+				// Only the column count is used. Three key columns give three empty strings.
+				result = mkEmptyValues(pkColumns.size());
+			}
+			else
+			{
+				result = elmevio.odl.intf.types.query.DialogParamValues.EMPTY;
+			}
+			
 			return result;
 		}
 
